The server SD configuration wrapper copies its eight timing and TTL values when it is constructed and shows those copies from then on. If other code changes the underlying configuration, the wrapper keeps reporting the old numbers. Worse, assigning a value that equals the outdated copy is silently ignored although the model holds something else. The wrapper should always report what the model currently holds, and should decide against that whether an assignment is a real change. Otherwise users can see, and fail to correct, settings that are not in effect. Existing property names and types must stay.

The wrapper sits between the editing model and whatever displays or edits the server's service discovery settings. Its constructor reads TTL, both response delays, OfferCycleTime, both initial delays and the two repetition settings into private fields. From then on every getter answers from its field, and only the matching setter ever refreshes that field. The comment over the fields says as much: a change made on mSDServerConfig by other code is not seen through these getters.

That would be only a display problem if the setters did not use the same copies. They do: each one compares the incoming value with its field, and calls the Change method only if the two differ. So a stale copy affects writes as well as reads. The guard is meant to avoid pointless model changes, but it asks whether the value differs from what this object last knew, not from what the model holds.

Take TTL as an example. The wrapper is built while the model holds 3, so mTTL is 3. Other code then changes the model's TTL to 5. Today the getter still returns 3, and assigning 3 to put the old value back does nothing, because 3 equals the field. The model stays at 5 while the wrapper claims 3. With the comparison made against the model, the getter returns 5, and assigning 3 calls ChangeTTL(3).

The mirror case is milder but still wrong. From the same start, with the model moved to 5, assigning 5 today calls ChangeTTL(5) although the model already has that value, because the field says 3. If the editing layer records each change, that is probably an empty step in its history. Comparing with the live value makes this assignment a no-op, which is what the guard is there for.

The root cause is that two places hold the same fact and nothing keeps them together. The model interface already exposes all eight values as readable properties, since the constructor reads them. I therefore let the model be the only holder: each getter returns the property of mSDServerConfig, each setter compares against that same property, and the eight fields go away along with their initialisation. Name is, I believe, already served this way, so the class becomes uniform.

I consider keeping the fields and adding a way to reload them. That leaves the burden on every caller to know when the model has moved, and a forgotten reload brings back exactly the present fault. Subscribing to model notifications would need an event that nothing in these lines shows to exist, plus a point at which to unsubscribe. Reading through needs neither, and it cannot get out of step.

The cost of reading through is one property access on the model per read, and one per write for the comparison. These values are handled at the speed of somebody editing a settings view, so I do not expect that to matter. The constructor does less work in return: it only stores its two references.

The public face stays as it is. TTL and InitialRepetitionsMax remain uint, the other six remain double, and all keep both accessors. The global parameter grid reads these properties and in several cases compares them with the typed number before it goes further. With a stale copy that outer comparison can swallow an input too, so it gains from the live value without any change of its own.

The binding wrapper also builds one of these objects around a freshly copied configuration and later hands the wrapped configuration to the binding's default settings. Reads then come from that copy, which is right as long as its Change methods update its own properties even before it is attached. That is probably so, since the same interface is used for both, but it still has to be checked, because the fields would have masked a difference there.

Failure behaviour needs a look, because the OfferCycleTime comment describes it in terms of the field. Suppose the value is 1.0, and assigning 2.0 makes ChangeOfferCycleTime throw. Today the assignment to mOfferCycleTime is never reached, so the getter returns 1.0 whatever the model did before it threw. Afterwards the getter returns what the model holds, which is 1.0 if the model rejected the value cleanly. The exception still reaches the caller in both cases.

There is a related difference when the model accepts a call but stores something other than the argument, for instance a rounded number. Today the wrapper remembers the argument and reports that. With live reads it reports the stored number. I want this, since the wrapper should show the setting that is in effect, but a caller that assigns and reads back straight away could notice it.

The filtering rules themselves do not move. The double comparison stays exact, so with 1.0 in the model, 1.0 is skipped and 1.0000001 is forwarded, and NaN always counts as different. Zero and negative offer cycle times still go through, as does a ResponseDelayMax below the current minimum. I leave cross-checks between values out on purpose: rejecting a combination would break the habit of setting the two ends of a range one after the other.

Several comments become false and have to follow. The header says the values are snapshotted and stored after the Change call, the TTL and ResponseDelayMin comments speak of the cached value, and the OfferCycleTime and InitialRepetitionsMax comments describe the update of the copy. InitialRepetitionsBaseDelay says the value is stored as given, which suggests storage here, so I call it forwarded instead. The constructor deserves a short summary stating that it copies no value.

A test should use a fake ISDServerConfig whose Change methods count calls and set the matching property. For each of the eight properties it should construct the wrapper, change the fake directly, and check that the getter follows. It should then assign the value from construction time and expect one Change call, and assign the same value again and expect no further call. A case with a throwing ChangeOfferCycleTime should pin that the getter agrees with the fake afterwards.

@@ -1,9 +1,9 @@
 /*
  * The server-side counterpart of the SD client wrapper, with OfferCycleTime in addition to the
- * TTL, response delays and initial delay and repetition settings. The eight values are snapshotted
- * at construction and served from those copies, while Name is read live from the model. Each
- * setter calls the matching Change method only when the value differs and stores the value
- * afterwards. Nothing here raises notifications or checks one value against another.
+ * TTL, response delays and initial delay and repetition settings. Every value, Name included, is
+ * read live from the model, so a change made there by other code shows up at the next read. Each
+ * setter calls the matching Change method only when the value differs from what the model holds at
+ * that moment. Nothing here raises notifications or checks one value against another.
  */
 using ZenraRo.FunctionBus.Editing;
 
@@ -13,31 +13,15 @@
     {
         private ISDServerConfig mSDServerConfig;
         private ISOMEIPBinding mSomeIPBinding;
+
         /// <summary>
-        /// Cache fields; a change made on mSDServerConfig by other code is not seen through these
-        /// getters.
+        /// Keeps a reference to the given config and copies none of its values; the properties
+        /// below follow whatever the model holds later on.
         /// </summary>
-        private uint mTTL;
-        private double mResponseDelayMin;
-        private double mResponseDelayMax;
-        private double mOfferCycleTime;
-        private double mInitialDelayMin;
-        private double mInitialDelayMax;
-        private double mInitialRepetitionsBaseDelay;
-        private uint mInitialRepetitionsMax;
-
         public VSDServerConfig(ISDServerConfig sdServerConfig, ISOMEIPBinding someIPBinding)
         {
             mSDServerConfig = sdServerConfig;
             mSomeIPBinding = someIPBinding;
-            mTTL = mSDServerConfig.TTL;
-            mResponseDelayMin = mSDServerConfig.ResponseDelayMin;
-            mResponseDelayMax = mSDServerConfig.ResponseDelayMax;
-            mOfferCycleTime = mSDServerConfig.OfferCycleTime;
-            mInitialDelayMin = mSDServerConfig.InitialDelayMin;
-            mInitialDelayMax = mSDServerConfig.InitialDelayMax;
-            mInitialRepetitionsBaseDelay = mSDServerConfig.InitialRepetitionsBaseDelay;
-            mInitialRepetitionsMax = mSDServerConfig.InitialRepetitionsMax;
         }
 
         public string Name
@@ -52,17 +36,16 @@
         {
             get
             {
-                return mTTL;
+                return mSDServerConfig.TTL;
             }
 
             set
             {
-                // Equality with the cached TTL is the only filter; 0 or uint.MaxValue go through
-                // unchanged.
-                if (mTTL != value)
+                // Equality with the model's current TTL is the only filter; 0 or uint.MaxValue go
+                // through unchanged.
+                if (mSDServerConfig.TTL != value)
                 {
                     mSDServerConfig.ChangeTTL(value);
-                    mTTL = value;
                 }
             }
         }
@@ -71,17 +54,16 @@
         {
             get
             {
-                return mResponseDelayMin;
+                return mSDServerConfig.ResponseDelayMin;
             }
 
             set
             {
-                // Exact double comparison: a cached 1.0 blocks 1.0 but not 1.0000001, and a NaN
-                // value always counts as different.
-                if (mResponseDelayMin != value)
+                // Exact double comparison: 1.0 in the model blocks 1.0 but not 1.0000001, and a
+                // NaN value always counts as different.
+                if (mSDServerConfig.ResponseDelayMin != value)
                 {
                     mSDServerConfig.ChangeResponseDelayMin(value);
-                    mResponseDelayMin = value;
                 }
             }
         }
@@ -90,17 +72,16 @@
         {
             get
             {
-                return mResponseDelayMax;
+                return mSDServerConfig.ResponseDelayMax;
             }
 
             set
             {
                 // Set independently of ResponseDelayMin, so a Max below the current Min is still
                 // forwarded.
-                if (mResponseDelayMax != value)
+                if (mSDServerConfig.ResponseDelayMax != value)
                 {
                     mSDServerConfig.ChangeResponseDelayMax(value);
-                    mResponseDelayMax = value;
                 }
             }
         }
@@ -109,18 +90,17 @@
         {
             get
             {
-                return mOfferCycleTime;
+                return mSDServerConfig.OfferCycleTime;
             }
 
             set
             {
-                // The model is changed first; if ChangeOfferCycleTime throws, mOfferCycleTime
-                // keeps its previous value and the getter still returns it. A value of 0 or a
-                // negative value is forwarded as given.
-                if (mOfferCycleTime != value)
+                // Only the model stores the value; if ChangeOfferCycleTime throws, the getter
+                // returns whatever the model holds after that. A value of 0 or a negative value
+                // is forwarded as given.
+                if (mSDServerConfig.OfferCycleTime != value)
                 {
                     mSDServerConfig.ChangeOfferCycleTime(value);
-                    mOfferCycleTime = value;
                 }
             }
         }
@@ -129,17 +109,16 @@
         {
             get
             {
-                return mInitialDelayMin;
+                return mSDServerConfig.InitialDelayMin;
             }
 
             set
             {
                 // The Min and Max of the initial delay are again independent setters, each
                 // forwarded on its own.
-                if (mInitialDelayMin != value)
+                if (mSDServerConfig.InitialDelayMin != value)
                 {
                     mSDServerConfig.ChangeInitialDelayMin(value);
-                    mInitialDelayMin = value;
                 }
             }
         }
@@ -148,15 +127,14 @@
         {
             get
             {
-                return mInitialDelayMax;
+                return mSDServerConfig.InitialDelayMax;
             }
 
             set
             {
-                if (mInitialDelayMax != value)
+                if (mSDServerConfig.InitialDelayMax != value)
                 {
                     mSDServerConfig.ChangeInitialDelayMax(value);
-                    mInitialDelayMax = value;
                 }
             }
         }
@@ -165,16 +143,16 @@
         {
             get
             {
-                return mInitialRepetitionsBaseDelay;
+                return mSDServerConfig.InitialRepetitionsBaseDelay;
             }
 
             set
             {
-                // Stored as given; nothing in this class combines it with InitialRepetitionsMax.
-                if (mInitialRepetitionsBaseDelay != value)
+                // Forwarded as given; nothing in this class combines it with
+                // InitialRepetitionsMax.
+                if (mSDServerConfig.InitialRepetitionsBaseDelay != value)
                 {
                     mSDServerConfig.ChangeInitialRepetitionsBaseDelay(value);
-                    mInitialRepetitionsBaseDelay = value;
                 }
             }
         }
@@ -183,17 +161,16 @@
         {
             get
             {
-                return mInitialRepetitionsMax;
+                return mSDServerConfig.InitialRepetitionsMax;
             }
 
             set
             {
-                // Any differing uint, including 0, reaches ChangeInitialRepetitionsMax before the
-                // cache is updated.
-                if (mInitialRepetitionsMax != value)
+                // Any uint that differs from the model's current value, including 0, reaches
+                // ChangeInitialRepetitionsMax.
+                if (mSDServerConfig.InitialRepetitionsMax != value)
                 {
                     mSDServerConfig.ChangeInitialRepetitionsMax(value);
-                    mInitialRepetitionsMax = value;
                 }
             }
         }
